When something goes wrong in the test harness, a test either hangs, takes the whole test run down, or fails with no useful context. An exception thrown while the main window is being built kills the shared UI thread. An exception in a handler opens Mono's exception dialog. A device stand-in that has quit makes every wait run to its full timeout and then carry on silently. A status that never arrives fails without saying what the program or device printed. Failures should become ordinary test failures that say why, and a stuck device must not outlive its test.

The harness runs every main window on one background STA thread. That thread drains a queue of actions. Each action builds a ClassicProgrammerForm, hooks Shown and calls Application.Run. Nothing in the action catches anything. If the form's constructor throws, the exception leaves the foreach in StartUi and ends a background thread with an unhandled exception, which terminates the process. So one broken window ends the whole test run, not just one test. If the constructor merely hangs, the test thread waits 30 seconds and fails with "the main window did not open". It leaves Console redirected to a StringWriter that nobody will read again, because Dispose never runs when a constructor fails.

Once the window is running, an exception in any of its event handlers goes through the Windows Forms thread-exception path. With no Application.ThreadException handler attached, that path shows the exception dialog on the UI thread. In an unattended run that is a modal window nobody will close. Every later OnUi call then queues behind it, and the test looks like a hang rather than a failure.

I want the UI thread to survive whatever a window does and to keep a record of it. First, the worker thread attaches an Application.ThreadException handler before running any window. Second, the window action is wrapped in try, catch and finally. Both put the exception into one static ConcurrentQueue. Being static matches how the thread itself is shared across programs. Tests never run in parallel, because the assembly disables parallelization, so the constructor can empty the queue when a new program starts. Each program then sees only its own errors. A new public Errors property turns the queue into text, one exception per line, and gives an empty string when there are none.

The queue has to be declared before the static ui field. Static initializers run in textual order, and StartUi starts the thread during ui's initialization. The handler only touches the queue when an exception actually arrives, but declaring it first removes any doubt.

In the finally block the action sets both shown and closed. If the constructor or Application.Run fails, the test thread wakes at once instead of after 30 seconds. Because closed is now set too, the constructor can tell a window that opened from one that died while opening. It counts the window as opened only if shown was signalled and closed was not. When that fails, it restores Console.Out before asserting, since no Dispose will follow to do it. The assertion message stays "the main window did not open", now followed by Errors. For a window that never threw anything, the message is exactly as before. In the normal path the finally also runs after Application.Run returns. Setting shown again is harmless, and setting closed is what Dispose already waits for.

I considered an alternative: have OnUi or Dispose rethrow collected errors. Throwing from Dispose would hide the assertion that actually failed inside the using block. Rethrowing from OnUi would change what every existing Status and Press call does. Exposing Errors and folding it into the failure messages the harness already produces keeps every caller's behaviour as it is when nothing goes wrong.

WaitForStatus is the most common failure point, for example program.WaitForStatus(Failed). Today it waits up to 20 seconds and then calls Assert.Equal. That reports only the expected and actual status text. Suppose the window threw in a handler, or the program printed "Frame Failure!" to the console. The test author has to rerun the test under a debugger to find out. I read Status once into a local and assert that it equals the wanted status, exactly as strictly as before. The message names both strings and appends Errors and the console Output. A test waiting for "Turn off Classic." that ends on "Select Device to Start Update" now says so, alongside whatever the window threw and printed.

The device side has a matching gap. Type writes a command, waits until more lines start with that command than before, and returns whether or not that happened. If classic-device crashed, device.Type("on") sleeps the full 20 seconds and returns. The test then fails later on something like the status check, far from the cause. The wait also ignores process exit entirely, even though a dead process can never write another line.

I add a WaitFor method on Device. It waits until at least a given number of lines start with a given prefix. It stops early when the process has exited, and then asserts. On exit it calls the parameterless WaitForExit first. With asynchronous reading, that call also waits for the redirected output to drain, so the final count is complete. Type becomes "count, write, WaitFor(command, done + 1)". The condition is the same as the old Count(command) > done, now checked rather than ignored. Tests that poll with ProgramUnderTest.WaitUntil(() => device.Count("frame: ") >= 5) keep working unchanged. They can move to WaitFor later if they want the message.

The failure message needs to say what the device did. Its standard error is not redirected today, so whatever a crashing C program prints is lost. I redirect standard error into a separate StringBuilder rather than into Output. Tests count exact lines in Output, such as Assert.Equal(1, device.Count("unlock: ...")). A diagnostic on stderr that happened to share a prefix must not change those counts. A public Report property joins Output, the error text, and the exit code once the process has exited.

Dispose on Device has the opposite problem. If the device already quit, writing "quit" to its standard input can throw IOException from inside a using block and hide the real failure. I catch that case only. If the device is alive but ignores "quit" for 5 seconds, the current code simply moves on. The process keeps running and keeps its port open under the ports folder, and a later test sharing the UI thread can meet it. Killing it after the timeout, then waiting for it to go, ends the device with its test.

Two examples. A device that exits with code 1 before reading "on": today Type("on") returns after 20 seconds with Count("on") still 0, and nothing is asserted. With the change, the wait ends as soon as HasExited is true. The assertion then fails with "the device wrote 0 \"on\" lines, not 1", followed by its output, its standard error and "exit code 1". A form constructor that throws: today the test process dies. With the change, the exception is queued, shown and closed are set, Console.Out is restored, and the test fails with "the main window did not open" followed by the exception.

A test of the harness itself should pin down three things. A normal program opens with Errors empty. WaitForStatus still passes on an exact match and fails on anything else. Type against a live device still returns once the device echoes the command. I also need to mend the comments that become incomplete: the class comment should say that UI exceptions are kept rather than fatal, and the Type comment should say that it now fails instead of returning quietly.

@@ -17,9 +17,12 @@
     // (Work) and ports folder (Ports), and the program's console output in Output. Every window
     // runs on one UI thread, as in the program: Mono posts a worker's reports to the first one.
     // Folders are left in place: a port that vanished would reach a watcher the window left armed.
+    // What a window throws on the UI thread is kept in Errors: it neither ends the test run nor
+    // opens the exception dialog, and the UI thread goes on to the next window.
     sealed class ProgramUnderTest : IDisposable
     {
         private static readonly BlockingCollection<Action> windows = new BlockingCollection<Action>();
+        private static readonly ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
         private static readonly Thread ui = StartUi();
 
         public readonly string Work, Ports, ImageFile;
@@ -36,22 +39,44 @@
             ImageFile = Path.Combine(run, "image.bin");
             Environment.SetEnvironmentVariable("SERIAL_PORTS_DIR", Ports);
             Directory.SetCurrentDirectory(Work);
+            Exception stale;
+            while (errors.TryDequeue(out stale)) { }
             Console.SetOut(TextWriter.Synchronized(output));
 
             ManualResetEvent shown = new ManualResetEvent(false);
             windows.Add(() =>
             {
-                Form = new ClassicProgrammerForm();
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
-                closed.Set();
+                try
+                {
+                    Form = new ClassicProgrammerForm();
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    errors.Enqueue(error);
+                }
+                finally
+                {
+                    shown.Set();
+                    closed.Set();
+                }
             });
-            Assert.True(shown.WaitOne(30000), "the main window did not open");
+            // A window that failed as it opened is signalled shown and closed at once; no Dispose
+            // follows a failed constructor, so the console is given back here.
+            bool opened = shown.WaitOne(30000) && !closed.WaitOne(0);
+            if (!opened)
+                Console.SetOut(console);
+            Assert.True(opened, "the main window did not open" + Errors);
         }
 
         private static Thread StartUi()
         {
-            Thread thread = new Thread(() => { foreach (Action window in windows.GetConsumingEnumerable()) window(); }) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                Application.ThreadException += (sender, e) => errors.Enqueue(e.Exception);
+                foreach (Action window in windows.GetConsumingEnumerable()) window();
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             return thread;
@@ -60,6 +85,12 @@
         public string Output
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        // What windows threw on the UI thread since this program started, one exception a line.
+        public string Errors
+        {
+            get { return string.Concat(errors.Select(error => "\n" + error)); }
         }
 
         public T OnUi<T>(Func<T> call)
@@ -113,7 +144,8 @@
         public void WaitForStatus(string status)
         {
             WaitUntil(() => Status == status);
-            Assert.Equal(status, Status);
+            string last = Status;
+            Assert.True(last == status, "the status is \"" + last + "\", not \"" + status + "\"" + Errors + "\n" + Output);
         }
 
         // The progress dialog closes first: the handler that opened it then reports once more
@@ -138,6 +170,7 @@
     {
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder standardError = new StringBuilder();
 
         public Device(ProgramUnderTest program, string port, string options = "")
         {
@@ -148,11 +181,14 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process.StartInfo.EnvironmentVariables["SERIAL_PORTS_DIR"] = program.Ports;
             process.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (standardError) standardError.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output
@@ -160,23 +196,57 @@
             get { lock (output) return output.ToString(); }
         }
 
+        // What the device wrote, its standard error apart, and how it ended if it has.
+        public string Report
+        {
+            get
+            {
+                string report = "\n" + Output;
+                lock (standardError) report += standardError.ToString();
+                return process.HasExited ? report + "exit code " + process.ExitCode : report;
+            }
+        }
+
         public int Count(string line)
         {
             return Output.Split('\n').Count(l => l.StartsWith(line));
         }
 
-        // Types on or off and waits until the device has done it.
+        // Waits until the device has written count lines starting with line, and fails with what
+        // it wrote if it has not by then or has quit first.
+        public void WaitFor(string line, int count)
+        {
+            ProgramUnderTest.WaitUntil(() => Count(line) >= count || process.HasExited);
+            if (process.HasExited)
+                process.WaitForExit();
+            int seen = Count(line);
+            Assert.True(seen >= count, "the device wrote " + seen + " \"" + line + "\" lines, not " + count + Report);
+        }
+
+        // Types on or off and waits until the device has done it, failing if it does not.
         public void Type(string command)
         {
             int done = Count(command);
             process.StandardInput.WriteLine(command);
-            ProgramUnderTest.WaitUntil(() => Count(command) > done);
-        }
-
+            WaitFor(command, done + 1);
+        }
+
+        // A device that does not quit is ended: it would keep its port for the next test.
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
-            process.WaitForExit(5000);
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // the device has quit already
+            }
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit(5000);
+            }
         }
     }
 }
